The home screen shows its unread notification, on-hold appointment and note counts the same way whether the server has just confirmed them or not. When a refresh runs offline or one of those three services fails, the old numbers stay and nothing says so, and someone may plan the day on them. The home view model should let the screen show when those three counts were last all confirmed by the server, and whether the latest attempt fell short. The counts themselves, the refresh throttling and the logout handling must stay as they are.

The three counters fed by the server are refreshed through small wrappers: RefreshAppointments, RefreshNotifications and RefreshNotes. Each awaits its repository and looks at IsSuccess, and only on success does it read the count again from the local cache. On failure it hands the service back and leaves the counter alone. That is sensible for the number itself, because an old value is better than a zero, but it is also where the knowledge that the number is old gets lost.

The loss is explicit in RefreshAsync. The wrappers go straight into Task.WhenAll and nothing keeps what they return; the comment in RefreshAppointments even says that the callers ignore the returned value. Further down, the finally block records _lastRefresh, and its comment says this happens even when the refresh was offline or failed. So the one timestamp the class holds answers when an attempt last ended, not when the data was last good.

That rules out the cheapest idea, which is to make _lastRefresh public. It serves the rule in the header that non-forced refreshes are skipped within 20 minutes of the previous one, and for that it has to move on failure too. Shown on screen it would claim fresh data after an offline attempt. Moving it only on success would change the throttling, which nobody wants here. I need a second, separate time.

A time alone is not quite enough either. If the screen says 09:10, the user cannot tell whether nothing has been tried since or whether the attempt at 11:00 failed. So I want two bindable values: CountersUpdatedAt, a nullable time of the last complete success, and HasOutdatedCounters, which is true when the latest attempt did not confirm all three counts. Both follow the property pattern used in this class, with a backing field, an equality check and RaisePropertyChanged.

To know the outcome I have to keep the wrapper results. The wrappers are private and their returned service has no reader, so I turn them into Task<bool>: false where the service fails, true once the counter has been read again. That says exactly what RefreshAsync needs and keeps the IsSuccess check where it already is. The three tasks go into locals, Task.WhenAll awaits them together with the other refreshes, and the results are combined afterwards with a plain and. Awaiting a task that has already completed costs nothing of note. The comment about the ignored return value becomes false, so it has to be rewritten.

Holding the tasks in locals has one small side effect: the notes refresh starts just ahead of the patient, parameters and document ones instead of after them. The existing comment states that all of these run concurrently, so no order of completion is promised and nothing should depend on the start order. The set of refreshes and the force arguments stay the same.

The result is best published from the finally block. A local countersRefreshed starts as false before the try and becomes true only after every refresh has come back and all three wrappers report success. An early return or an exception leaves it false, so each way out of the body is covered without a separate assignment on every path. The exception itself still reaches the caller as it does today. A call that returns earlier because IsRefreshing is set never gets to the finally block, which is right, since it attempted nothing.

Inside the finally block I take the current time once, store it in _lastRefresh as now, and use the same value for the screen. The assignment to the bound properties goes through App.InvokeOnMainThread, as the header prescribes for counter values. I place it after the semaphore is released, so that a problem while updating the screen cannot leave the semaphore held and block every later refresh. The time is captured in a local because another refresh may overwrite _lastRefresh from that point on.

Take a refresh that ends at 09:10 with all three services succeeding and 4 unread notifications. Today LastNotificationCount is 4 and _lastRefresh is 09:10. With the new code those values are the same, CountersUpdatedAt is 09:10 and HasOutdatedCounters is false. At 11:00 a second refresh runs and the notification service fails while the other two succeed. Today the screen still shows 4, _lastRefresh moves to 11:00, and nothing distinguishes this from a confirmed 4. With the new code the count and _lastRefresh behave identically, but CountersUpdatedAt stays at 09:10 and HasOutdatedCounters becomes true.

In that second case the appointment and note counts are in fact newer than 09:10. I accept that: the time means that all three were confirmed together, and a time per counter would put three more values on a screen that needs one short line. Before the first attempt has ended, the time is null and the flag is false, so the screen does not flash a warning while it is still loading. The pending upload count is left out on purpose, since it describes a local queue and not something the server confirms, and the property comments name the three counts they cover.

Existing callers notice nothing. The home view awaits Initialize(true), subscribes to Disconnect, and the views call the static Logout; none of those signatures or results move. The change in return type is confined to private methods. Showing the two values is a binding in the view, which is separate work. If the same view model instance survives a logout, which is probably not the case but still has to be checked, the old time would remain until the next attempt that confirms all three counts ends.

Tests should pin down four cases: all three services succeeding sets the time and clears the flag; one failing service keeps the earlier time and raises the flag; an offline attempt does the same and still moves _lastRefresh; and an exception from one of the other refreshes raises the flag, reaches the caller and leaves the semaphore free for the next refresh. A successful run after a failed one should clear the flag and advance the time.

@@ -6,7 +6,8 @@
  * refreshes. Refreshes run one at a time, and non-forced refreshes are skipped within 20 minutes
  * of the previous one. Counter values are computed off the UI thread and assigned through
  * App.InvokeOnMainThread. The office state returned by a refresh can trigger a logout and the
- * Disconnect event.
+ * Disconnect event. CountersUpdatedAt and HasOutdatedCounters tell the view how recent the counters
+ * that come from the server are.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,41 @@
         }
     }
 
+    private DateTime? _countersUpdatedAt;
+
+    /// <summary>
+    /// Time of the last refresh in which the notification, appointment and note counters were all
+    /// confirmed by the server; null until that has happened once.
+    /// </summary>
+    public DateTime? CountersUpdatedAt
+    {
+        get { return _countersUpdatedAt; }
+        set
+        {
+            if (_countersUpdatedAt == value)
+                return;
+            _countersUpdatedAt = value;
+            RaisePropertyChanged(nameof(CountersUpdatedAt));
+        }
+    }
+
+    private bool _hasOutdatedCounters;
+
+    /// <summary>
+    /// True when the latest refresh attempt did not confirm all three of those counters.
+    /// </summary>
+    public bool HasOutdatedCounters
+    {
+        get { return _hasOutdatedCounters; }
+        set
+        {
+            if (_hasOutdatedCounters == value)
+                return;
+            _hasOutdatedCounters = value;
+            RaisePropertyChanged(nameof(HasOutdatedCounters));
+        }
+    }
+
     public event EventHandler Disconnect;
 
     /// <summary>
@@ -259,6 +295,9 @@
         if (IsRefreshing)
             return;
 
+        // Stays false on an early return or an exception, so the finally block reports those too.
+        var countersRefreshed = false;
+
         try
         {
             await _refreshSemaphore.WaitAsync();
@@ -280,15 +319,20 @@
 
             // All refreshes run concurrently; the appointment, notification and note wrappers
             // update their counters only when their service reports success.
+            var appointments = RefreshAppointments();
+            var notifications = RefreshNotifications();
+            var notes = RefreshNotes();
             await Task.WhenAll(
-                RefreshAppointments(),
-                RefreshNotifications(),
+                appointments,
+                notifications,
                 _patientRepository.Refresh(),
                 _parametersRepository.Refresh(),
                 _documentRepository.Refresh(),
-                RefreshNotes(),
+                notes,
                 _prescriberRepository.Refresh(force),
                 _prescriptionRepository.Refresh(force));
+
+            countersRefreshed = await appointments && await notifications && await notes;
 
             // && binds tighter than ||, so this logs out when ShouldDisconnect is set or when a
             // logout date exists and is already past.
@@ -319,44 +363,53 @@
             ShowProgressBar(false);
             IsRefreshing = false;
             // Recorded even when the refresh was offline or failed.
-            _lastRefresh = MobileUnity.Resolve<IDateTimeService>().Now;
+            var finishedAt = MobileUnity.Resolve<IDateTimeService>().Now;
+            _lastRefresh = finishedAt;
             _refreshSemaphore.Release();
-        }
-    }
-
-    private async Task<IWebServiceBase> RefreshAppointments()
-    {
-        // A failed service is returned without touching the counter; the callers in RefreshAsync
-        // ignore the returned value.
+
+            App.InvokeOnMainThread(() =>
+            {
+                // A failed attempt keeps the earlier time, which is still the age of the counters.
+                if (countersRefreshed)
+                    CountersUpdatedAt = finishedAt;
+                HasOutdatedCounters = !countersRefreshed;
+            });
+        }
+    }
+
+    private async Task<bool> RefreshAppointments()
+    {
+        // A failed service gives false without touching the counter; RefreshAsync combines the
+        // results of the three wrappers to tell whether the counters are outdated.
         var service = await _appointmentRepository.Refresh();
         if (!service.IsSuccess)
-            return service;
+            return false;
 
         await SetAppointmentToDoCountFromCache();
 
-        return service;
-    }
-
-    private async Task<IWebServiceBase> RefreshNotifications()
+        return true;
+    }
+
+    private async Task<bool> RefreshNotifications()
     {
         var service = await _notificationRepository.Refresh();
         if (!service.IsSuccess)
-            return service;
+            return false;
 
         await SetNotificationsCountFromCache();
 
-        return service;
-    }
-
-    private async Task<IWebServiceBase> RefreshNotes()
+        return true;
+    }
+
+    private async Task<bool> RefreshNotes()
     {
         var service = await _noteRepository.Refresh();
         if (!service.IsSuccess)
-            return service;
+            return false;
 
         await SetNotesToDoCountFromCache();
 
-        return service;
+        return true;
     }
 
     /// <summary>
